When the Tags tab is taken out of the options form, its page gets lost. Clearing tagsTabPage also makes tagsTab return null, so code that still wants the page, for instance to set its caption, fails on a null reference. The page also no longer belongs to the form's controls, so nothing here disposes it when the form goes away.

After the removal, tagsTab should still return the page, and the page should be disposed together with the form. tagsTabPage must still read null once cleared, and a form that keeps its Tags tab must behave as it does today.

The Tags page has two names here, and they are not equal partners. tagsTab is a read-only name for extraTab, while tagsTabPage reads and writes that same field. The existing comment says DoSetControlValues clears tagsTabPage when it removes the Tags tab. Because the setter stores the null straight into extraTab, the read-only name goes null with it, and the comment on tagsTab admits as much.

That is the cause of the first half of the problem. One field answers two questions: whether the tab is still in use, and which object its page is. A null is a good answer to the first and a useless one to the second. The neighbours filenameTab and advancedOptionsTab are plain names for fields that nothing in these lines clears, so code that treats all the tabs alike is right to expect a page from each of them.

The second half is about lifetime. A Windows Forms form disposes the controls in its own tree. A page taken out of its tab control has left that tree, and the setter then drops the reference in extraTab too. After that, nothing in these lines can dispose the page, so its release is left to the garbage collector, while pages still on the form go at a definite moment.

Take a form whose Tags page is P. Before removal extraTab is P, and both names return P. After tagsTabPage is set to null under the present lines, extraTab is null and both names return null, so assigning tagsTab.Text throws a NullReferenceException. Under the new lines extraTab is null and tagsTabPage is null, but removedTagsTabPage is P, so tagsTab returns P and the caption assignment simply lands on a page that is not displayed.

Now take a form where the tab is never removed. extraTab stays P throughout and removedTagsTabPage stays null. tagsTab evaluates extraTab first and returns P, tagsTabPage returns P, and no handler is attached to the form. The result matches what both names give now, including the null they both return before InitializeComponent has assigned anything.

I keep extraTab going null on purpose. A simpler setter that ignored the null would leave tagsTab intact, but tagsTabPage would then claim the tab is still in use, and that null is probably what other parts test. A boolean flag beside the field is closer, but any part reading extraTab directly would see a different value after removal than it sees today. Holding the page in a field of its own leaves both of those reads alone.

Disposing the page inside the setter would also stop the leak, and it is tempting because it needs no event. I reject it because the Tags names for the check boxes and the comment box still return their controls after the removal, and RememberControlValues probably reads them when the form saves its settings. Those controls should live exactly as long as the ones on the remaining tabs, which means until the form itself is disposed.

The form's own Disposed event gives that moment. I prefer it to overriding Dispose in this part, since a form with a designer-style InitializeComponent often has such an override already and a second one would not compile. The event can be subscribed from any part of the class without a clash. It needs EventArgs in the handler's signature, hence the System import.

Clearing twice has to be harmless. On the second clear extraTab is already null, so the method that keeps the page receives null and returns at once; without that check the second call would overwrite P with null and bring the defect back. The same check covers a clear that happens before the page exists: nothing is remembered, no handler is attached, and a later assignment to extraTab shows through both names as usual.

The setter also accepts a page, so putting P back deserves a defined outcome. When the incoming page is the one being kept, the handler is detached and the kept reference is dropped, because the page is in use again and goes with its tab control. A different page leaves the kept one in place, still due for disposal with the form, while tagsTab returns the new one since extraTab comes first. If that second page were cleared in turn, it would take the kept slot; I accept this limit, as the form has only one Tags page to speak of.

The handler asks IsDisposed before it disposes. If another part clears the name but leaves the page parented, or disposes the page itself, the page is already gone by the time the form raises Disposed, and the handler does nothing. It leaves the reference in place afterwards, so tagsTab keeps returning the same object, just as the other names keep returning their disposed controls.

One change is visible to the other parts of the class: tagsTab no longer turns null after the removal. Any code that tests tagsTab rather than tagsTabPage to learn whether the tab is there would now get a different answer, so those reads still have to be checked. Selecting the tab through tagsTab is not affected, because a tab control finds neither null nor a page outside its collection and ends up with no selection in both cases.

The rest of the program needs nothing new. The main window creates the form with itself and the preset list, and the parts that fill the lists and combos, or set the list items' texts again, use the text getters, whose results stay the same. The comments do have to follow: the introduction says all names of a control always reach one object, which stops being true for this pair, and the summary on tagsTab describes the very behaviour being corrected. The benefit of the disposal also depends on the creator disposing the form, which a modal form does not do by itself on closing.

A test should remove the page, clear tagsTabPage, and assert that tagsTabPage is null while tagsTab is the same instance as before. It should then clear a second time and expect no difference, dispose the form, and assert that the page reports IsDisposed. A companion case puts the page back through tagsTabPage and checks that both names return it. A last one leaves the tab alone and checks that both names agree from start to finish.

@@ -2,10 +2,13 @@
  * A partial part of OptionsForm declares the controls its InitializeComponent creates under
  * generic names. It then gives the other parts descriptive read-only properties that return those
  * same fields, often two or three names per control. Because every alias is computed on each read,
- * all names of a control always reach one object, and they follow the field if it is reassigned.
+ * all names of a control reach one object, and they follow the field if it is reassigned. The Tags
+ * tab is the exception: once it is taken out, tagsTabPage is null while tagsTab still returns the
+ * page, which this part keeps and disposes together with the form.
  * The part also holds the requested tab and the buy link's top, and has small methods that return
  * localized list texts from the Res resource class, one property per call.
  */
+using System;
 using System.Windows.Forms;
 using AlnoZa.Controls;
 using AlnoZa.DialogForms;
@@ -16,7 +19,8 @@
     /// <summary>
     /// What the other parts of OptionsForm call but no part declares: the controls that
     /// InitializeComponent (OptionsForm.InitializeComponent) creates, the other names the parts use for those same
-    /// controls, the tab asked for, the buy link's designer top and the texts of the lists.
+    /// controls, the page of a Tags tab that was taken out, the tab asked for, the buy link's
+    /// designer top and the texts of the lists.
     /// </summary>
     public partial class OptionsForm : OptionsFormBase
     {
@@ -127,12 +131,29 @@
         private TabPage defaultTab => downloadTab;
         private TabPage filenameTab => presetsTab;
         /// <summary>
-        /// This is read-only, but it reads extraTab, so once tagsTabPage's setter stores null,
-        /// tagsTab returns null as well.
-        /// </summary>
-        private TabPage tagsTab => extraTab;
-        /// <summary>DoSetControlValues clears it when it removes the Tags tab.</summary>
-        private TabPage tagsTabPage { get { return extraTab; } set { extraTab = value; } }
+        /// The page of the Tags tab, whether or not the tab is still in use. It is extraTab while
+        /// that field holds a page, and the page that was taken out once tagsTabPage is cleared.
+        /// To learn whether the tab is still in use, test tagsTabPage instead.
+        /// </summary>
+        private TabPage tagsTab => extraTab ?? removedTagsTabPage;
+        /// <summary>
+        /// The page of the Tags tab while the tab is in use. DoSetControlValues clears it when it
+        /// removes the Tags tab, and from then on it returns null. The page itself is kept for
+        /// tagsTab and is disposed with the form.
+        /// </summary>
+        private TabPage tagsTabPage
+        {
+            get { return extraTab; }
+            set
+            {
+                if (value == null)
+                    KeepRemovedTagsTabPage(extraTab);
+                else if (value == removedTagsTabPage)
+                    ReleaseRemovedTagsTabPage();
+
+                extraTab = value;
+            }
+        }
         private TabPage advancedOptionsTab => settingsTab;
 
         // Premium tab.
@@ -218,7 +239,8 @@
         /// </summary>
         private Label labelNote => presetsLabel3;
 
-        // Tags tab.
+        // Tags tab. Clearing tagsTabPage leaves these fields alone, so every name here still returns
+        // its control after the tab is taken out, and the page is not disposed before the form is.
         private CheckBox autoNumberTracksCheck => extraCheck1;
         private CheckBox checkBoxAutoNumberTracks => extraCheck1;
         private CheckBox autoCompleteTagsCheck => extraCheck2;
@@ -293,6 +315,13 @@
         /// </summary>
         private TabType m_CurrentTabType = TabType.General;
 
+        /// <summary>
+        /// The page of the Tags tab after tagsTabPage was cleared, null while the tab is in use.
+        /// The page has left the form's control tree by then, so the form does not dispose it on
+        /// its own; DisposeRemovedTagsTabPage does.
+        /// </summary>
+        private TabPage removedTagsTabPage;
+
         /// <summary>0 until ApplyActivationLayout reads the designer position.</summary>
         private int buySubscriptionLinkTop;
 
@@ -357,5 +386,45 @@
         private string ThirdClearHistoryOptionText() { return Res.ClearHistoryEvery20Days; }
 
         #endregion
+
+        #region The page of a removed Tags tab
+
+        /// <summary>
+        /// Remembers the page that tagsTabPage is about to let go and ties its disposal to the
+        /// form's. A null page means there is nothing to let go, as when tagsTabPage is cleared
+        /// twice, and a page remembered earlier then stays.
+        /// </summary>
+        private void KeepRemovedTagsTabPage(TabPage page)
+        {
+            if (page == null)
+                return;
+
+            // One subscription is enough, the handler reads the field.
+            if (removedTagsTabPage == null)
+                Disposed += DisposeRemovedTagsTabPage;
+
+            removedTagsTabPage = page;
+        }
+
+        /// <summary>
+        /// Forgets the remembered page because it is in use again, so its tab control disposes it.
+        /// </summary>
+        private void ReleaseRemovedTagsTabPage()
+        {
+            Disposed -= DisposeRemovedTagsTabPage;
+            removedTagsTabPage = null;
+        }
+
+        /// <summary>
+        /// Disposes the remembered page once the form is disposed. The reference stays, so tagsTab
+        /// returns the same object as before, like the names of the other tabs.
+        /// </summary>
+        private void DisposeRemovedTagsTabPage(object sender, EventArgs e)
+        {
+            if (!removedTagsTabPage.IsDisposed)
+                removedTagsTabPage.Dispose();
+        }
+
+        #endregion
     }
 }
